When a lookup in the runtime panel tests goes wrong, the failure says nothing about the cause. An unknown control name surfaces as a NullReferenceException on some later member, and a control of the wrong type as a bare cast error. A gauge without its plugin, or a private field that no longer exists, also ends in a NullReferenceException. We want such a failure to be an ordinary test failure that states which control, plugin or field was looked for and what was found instead. Every existing check must stay as strict as it is.

The tests depend on three kinds of lookup: a control by name, the plugin behind the gauge, and a private field by reflection. Each can fail for a reason that has nothing to do with the behaviour under test, such as a renamed control in the panel file or a renamed field in the production class. In those cases the present code throws a runtime exception that points at the symptom. I want the lookup itself to fail, with a sentence that names what is missing.

Control<T> is the first weak place, and its own comment admits it. It casts mPanel.Controls[name] to T, so a wrong type throws InvalidCastException, while an unknown name gives null because casting null succeeds. The null then travels out of the helper, and the test breaks wherever it first touches a member. The exception carries neither the name that was asked for nor the names that exist.

Take Control<ValueBox019>("GearBx"), a mistyped name. Today it returns null, and a following SendText("3") throws NullReferenceException with no trace of "GearBx" in the message. With the new lookup the same call stops inside the helper, and the message contains No control named 'GearBx' followed by the type of the parent and the names of the controls it does hold. A reader can then see at once whether the name is misspelt or the control is gone.

The test for loading under a locked GUI has the same weakness in a second form. It works on its own panel, so it cannot use Control<T>, which is tied to mPanel. Instead it casts panel.Controls["BrakeBox"] and panel.Controls["SpeedBox"] by hand and reads a member straight away. I therefore put the lookup in a static ControlOn<T> that takes the parent, and let Control<T> pass mPanel to it. Both routes then report problems in the same words, and the signature of Control<T> stays, so its callers need no change.

ControlOn<T> takes its parent as a plain Control, because it needs nothing beyond the Controls collection. It checks for null first and for the type second. The order matters: the second message calls control.GetType(), and C# builds the message before Assert.True runs, so the control must already be known to exist. For Control<PluginPanelControl>("SpeedBox"), where the box is a ValueBox019, the present cast throws InvalidCastException. The new check fails with the control's name, its actual type and the type that was wanted. A subclass of T is still accepted, just as the cast accepts it.

The plugin is the next place. The test on shared values casts gauge.PanelControlPlugin to GaugePlugin019 and reads ShownText. If the gauge has no plugin, the cast succeeds on null and ShownText throws NullReferenceException, which looks like a fault in passing the value 42.5 when really nothing was loaded. The plugin test does better, since Assert.IsType rejects null, but it only reports a type mismatch and not where the library should have come from.

I give both tests one helper, LoadedPlugin, which first asserts that a plugin is present and then applies the same Assert.IsType<GaugePlugin019> that the plugin test uses now. With a null plugin the message names the gauge, the expected plugin type and the location of its assembly. That location is the useful part, because a missing plugin is most likely a question of which file was loaded. The shared-value test becomes slightly stricter, as it now demands the exact type where the cast would admit a subclass. The plugin test already demands that for the same gauge, so I see no conflict.

I consider failing as soon as the fixture is set up when the plugin is missing, but I decide against it. Tests that never touch the gauge would then fail as well, and one loading problem would look like a broken suite. Checking at the point of use keeps the failure with the tests that really depend on the plugin.

Reflection is the last place. IExchange calls GetField for mExchangeSymbolValue and immediately calls GetValue on the result, and ErrorText does the same for whatever providerField names. If the field is renamed, GetField returns null and GetValue throws NullReferenceException. For m_PendingStateProvider that would read as a fault in the pending state, although the test has merely lost its way into the class. A field that exists but holds null is hardly better: the cast passes it on, and the next member access throws.

A shared PrivateField<T> separates the three cases: no such field, a field that is null, and a value that is not a T. Each message contains the type searched and the field name. I pass the declaring type separately from the owner because GetField does not return private fields inherited from a base class. IExchange must keep searching typeof(PluginPanelControl), while ErrorText keeps searching owner.GetType(), as each does now. Collapsing both into owner.GetType() could break the gauge lookup if the runtime type were ever derived.

I use Assert.True with a message throughout, rather than throwing custom exceptions. A failed precondition then appears as a failed assertion, and the overload fits the xUnit style already in use. Assert.NotNull would be shorter, but it takes no message, and the message is the whole point here. The text is joined with plain concatenation, and Select needs no further import because LINQ's Cast is already used on the gauge's controls.

No expected value changes: 42.5 must still appear on the gauge, BrakeBox must still be disabled and SpeedBox must still send "12". When every lookup succeeds, the helpers return the same objects as before. I do not add tests for the helpers themselves, since the existing cases exercise every successful path. The failure paths are worth checking once by hand, by misspelling a control name and a field name and reading the resulting messages.

@@ -63,9 +63,32 @@
 
         private T Control<T>(string name) where T : Control
         {
-            // A wrong type throws InvalidCastException, while an unknown name yields null, since
-            // casting null succeeds.
-            return (T)mPanel.Controls[name];
+            return ControlOn<T>(mPanel, name);
+        }
+
+        /// <summary>
+        /// Finds a control by name; an unknown name or a wrong type fails the test with a message
+        /// that says what the parent holds instead.
+        /// </summary>
+        private static T ControlOn<T>(Control parent, string name) where T : Control
+        {
+            Control control = parent.Controls[name];
+            Assert.True(control != null, "No control named '" + name + "' on " + parent.GetType().FullName
+                + "; it holds: " + string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            // The message is built before the check runs, so the control must be known to exist here.
+            Assert.True(control is T, "Control '" + name + "' is a " + control.GetType().FullName
+                + ", not a " + typeof(T).FullName + ".");
+            return (T)control;
+        }
+
+        /// <summary>
+        /// The gauge's plugin; a gauge without one fails the test with the library it should come from.
+        /// </summary>
+        private static GaugePlugin019 LoadedPlugin(PluginPanelControl gauge)
+        {
+            Assert.True(gauge.PanelControlPlugin != null, "Control '" + gauge.Name + "' has no plugin loaded; expected "
+                + typeof(GaugePlugin019).FullName + " from " + typeof(GaugePlugin019).Assembly.Location + ".");
+            return Assert.IsType<GaugePlugin019>(gauge.PanelControlPlugin);
         }
 
         [Fact]
@@ -108,7 +131,7 @@
 
             Assert.Equal("42.5", Control<ValueBox019>("SpeedBox2").DisplayedText);
             PluginPanelControl gauge = Control<PluginPanelControl>("SpeedGauge");
-            Assert.Equal("42.5", ((GaugePlugin019)gauge.PanelControlPlugin).ShownText);
+            Assert.Equal("42.5", LoadedPlugin(gauge).ShownText);
 
             // A display-only control sends nothing.
             Assert.False(Control<ValueBox019>("GearBox").SendText("3"));
@@ -119,7 +142,7 @@
         {
             PluginPanelControl gauge = Control<PluginPanelControl>("SpeedGauge");
 
-            GaugePlugin019 plugin = Assert.IsType<GaugePlugin019>(gauge.PanelControlPlugin);
+            GaugePlugin019 plugin = LoadedPlugin(gauge);
             Assert.Contains(plugin.ExternalControl, gauge.Controls.Cast<Control>());
             Assert.Contains("Maximum", gauge.SupportedProperties);
 
@@ -143,8 +166,8 @@
 
                 // After the unlock the panel is initialized: BrakeBox is disabled and SpeedBox can
                 // send.
-                Assert.False(((ValueBox019)panel.Controls["BrakeBox"]).Enabled);
-                Assert.True(((ValueBox019)panel.Controls["SpeedBox"]).SendText("12"));
+                Assert.False(ControlOn<ValueBox019>(panel, "BrakeBox").Enabled);
+                Assert.True(ControlOn<ValueBox019>(panel, "SpeedBox").SendText("12"));
             }
             finally
             {
@@ -170,15 +193,28 @@
 
         private static Vector.PanelControlPlugin.IExchangeSymbolValue IExchange(PluginPanelControl gauge)
         {
-            // If the private field is missing, GetField returns null and the call throws
-            // NullReferenceException.
-            return (Vector.PanelControlPlugin.IExchangeSymbolValue)typeof(PluginPanelControl)
-                .GetField("mExchangeSymbolValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gauge);
+            return PrivateField<Vector.PanelControlPlugin.IExchangeSymbolValue>(typeof(PluginPanelControl), gauge, "mExchangeSymbolValue");
+        }
+
+        /// <summary>
+        /// Reads a private instance field; a missing field, a null value or a wrong type fails the
+        /// test with a message that names the field.
+        /// </summary>
+        private static T PrivateField<T>(Type declaringType, object owner, string fieldName) where T : class
+        {
+            // GetField does not find private fields of a base class, so the caller names the type to search.
+            System.Reflection.FieldInfo field = declaringType.GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, declaringType.FullName + " has no private instance field '" + fieldName + "'.");
+            object value = field.GetValue(owner);
+            Assert.True(value != null, "Field '" + fieldName + "' of " + declaringType.FullName + " is null.");
+            Assert.True(value is T, "Field '" + fieldName + "' of " + declaringType.FullName + " holds a "
+                + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         private static string ErrorText(object owner, string providerField, Control control)
         {
-            ErrorProvider provider = (ErrorProvider)owner.GetType().GetField(providerField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            ErrorProvider provider = PrivateField<ErrorProvider>(owner.GetType(), owner, providerField);
             // Returns the error text the provider holds for that control.
             return provider.GetError(control);
         }
